A visit can hold several blood transfusion rows, but only one can be read back. The read returns how many rows matched and hands over just the first, while the delete clears every row of the visit and the insert writes a single one. Anyone who reads a visit, deletes it and saves it again therefore loses all rows but one. Callers should be able to fetch every transfusion row of a visit and to save several rows in one go. The existing single-row read, delete and insert must keep working exactly as they do now.

The three operations here disagree about how many rows a visit may have. GetBloodTransfusion fills a local list with everything that matches patient_id and visit_id, copies only clsList[0] into the caller's reference, and then returns the count. The remaining objects have been read and mapped, and are then dropped when the method returns. The comment above the list admits as much: nCount shows that there are several rows, but only the first is kept.

The delete works on the whole visit. Its condition is the same pair of keys, and its comment says that a visit with several rows loses all of them. Taken together, a read, a delete and an insert of what was read is lossy as soon as a visit has more than one row. The caller can notice it from the count, but has no means here of getting at the other rows.

Take patient "P001", visit 2, with two rows whose red_cell values are 2 and 4. Today GetBloodTransfusion returns 2 and the reference holds one object, say the one with 2. DeleteBloodTransfusion then removes both rows, and inserting the object in hand restores one. The row with 4 is gone, and nothing along the way failed.

What is needed is a read that hands over the whole list and a write that accepts one. The query and the mapping already produce the list, so I don't need new SQL. I make the existing Fill call the body of a public GetBloodTransfusionList, which takes the caller's list and returns what Fill returns. GetBloodTransfusion keeps its signature, creates its local list as before, calls the new method and applies the same nCount > 0 test before taking clsList[0].

I could write a second SELECT with its own mapping next to the first, but the mapping has to stay in step with the insert's columns, and a second copy would be one more place to forget. Pulling the mapping out into a method of its own would also work, but then the type of clsRow has to be spelled out, and here it is inferred by the lambda. Moving the whole Fill call avoids that and leaves the mapping lines where they are. Changing GetBloodTransfusion itself to return a list is out, because the blood service and the diagnosis service both build BloodTransfusionRules over this class, and those rules probably call the existing method by its current shape.

I return Fill's own result and don't switch to clsList.Count. The two are probably equal for a fresh list, but the present method returns Fill's number, and keeping it means the single read cannot drift. It also matters if a caller passes a list that already has entries: Fill presumably adds to it, in which case the list's size would no longer be the number of rows read. The comment on the new method asks for an empty list for that reason.

The order of the rows needs a word. The SELECT has no ORDER BY, so the list comes in whatever order the database yields, and the single read takes the first of that. I leave the statement alone. Adding a sort could change which row the single read picks for a visit with several rows, and no column stands out as the right one to sort on. The comment states that the order is not fixed, so nobody builds on it.

For writing, InsertBloodTransfusionList walks the list and calls InsertBloodTransfusion for each entry, adding up the results. That keeps the column binding in one place, and each object carries its own patient_id and visit_id, so the method takes no separate keys. An empty list runs no statement and returns 0. I don't open a transaction inside it: the session comes from outside, so whether the delete and the inserts succeed or fail together is for the caller to settle. If the third insert throws, the exception passes straight through, and the comment says that the first two are then left to the caller's transaction.

With the same example, GetBloodTransfusionList called with an empty list returns 2 and leaves both objects in it, with red_cell 2 and 4. After the delete, passing that list to InsertBloodTransfusionList issues two inserts and returns 2, provided each insert reports one row. GetBloodTransfusion still returns 2 with one object. For a visit without rows, the single read still returns 0 and does not touch the reference, and the list read returns 0.

The header comment describes only a read that copies the first match, so it has to mention the list forms, and the delete comment should point to the way of putting several rows back. A test should pin the round trip for a visit with two differing rows, comparing contents without regard to order, the unchanged reference when nothing matches, the count from the single read when two rows exist, and an empty list giving 0 on insert. It should also check that another visit of the same patient keeps its rows throughout.

@@ -1,8 +1,10 @@
 /*
  * Reads, deletes and inserts blood_transfusion rows for one patient visit, matched on patient_id
- * and visit_id together. The read maps eighteen columns onto an IHDBloodTransfusion and copies the
- * first match into the caller's reference. The insert binds the same eighteen fields inline, and
- * the delete clears every row of the visit.
+ * and visit_id together. The list read maps eighteen columns onto an IHDBloodTransfusion for every
+ * row of the visit; the single read goes through it and copies the first match into the caller's
+ * reference. The insert binds the same eighteen fields inline, the list insert repeats it for each
+ * entry, and the delete clears every row of the visit. To rewrite a visit that may have several
+ * rows, use the list read and the list insert, so that no row is lost to the delete.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -24,9 +26,24 @@
         {
             // Rows go into a local list. When the same visit has several rows, nCount shows it but
             // only the first is kept; with no ORDER BY, that is whichever row the database yields
-            // first.
+            // first. GetBloodTransfusionList hands over all of them.
             List<IHDBloodTransfusion> clsList = new List<IHDBloodTransfusion>();
-            int nCount = Fill(clsList, Sql("SELECT * FROM blood_transfusion WHERE patient_id = :patient_id AND visit_id = :visit_id")
+            int nCount = GetBloodTransfusionList(strPatientID, nVisitID, clsList);
+            if (nCount > 0)
+            {
+                clsBloodTransfusion = clsList[0];
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 一次住院的全部输血记录，读入 clsList；返回读出的行数
+        /// </summary>
+        public int GetBloodTransfusionList(string strPatientID, int nVisitID, List<IHDBloodTransfusion> clsList)
+        {
+            // The caller passes an empty list and gets one object per row. There is no ORDER BY,
+            // so the order of the rows is not fixed.
+            return Fill(clsList, Sql("SELECT * FROM blood_transfusion WHERE patient_id = :patient_id AND visit_id = :visit_id")
                 .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID), clsRow =>
             {
                 IHDBloodTransfusion clsTransfusion = new IHDBloodTransfusion();
@@ -53,11 +70,6 @@
                 clsTransfusion.strOtherBloodName = ReadString(clsRow, "other_blood_name");
                 return clsTransfusion;
             });
-            if (nCount > 0)
-            {
-                clsBloodTransfusion = clsList[0];
-            }
-            return nCount;
         }
 
         /// <summary>
@@ -66,7 +78,8 @@
         public int DeleteBloodTransfusion(string strPatientID, int nVisitID)
         {
             // Both keys must match, so other visits of the same patient are kept; a visit with
-            // several rows loses all of them.
+            // several rows loses all of them. To put them back, read them beforehand with
+            // GetBloodTransfusionList and write them with InsertBloodTransfusionList.
             return Execute(Sql("DELETE FROM blood_transfusion WHERE patient_id = :patient_id AND visit_id = :visit_id")
                 .SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID));
         }
@@ -90,5 +103,21 @@
                 .SetParam("pure_red_cell2", clsBloodTransfusion.dPureRedCell2).SetParam("platelet21", clsBloodTransfusion.dPlatelet21).SetParam("platelet22", clsBloodTransfusion.dPlatelet22).SetParam("plasma2", clsBloodTransfusion.dPlasma2)
                 .SetParam("auto_transfusion2", clsBloodTransfusion.dAutoTransfusion2).SetParam("others", clsBloodTransfusion.dOthers).SetParam("other_blood_name", clsBloodTransfusion.strOtherBloodName));
         }
+
+        /// <summary>
+        /// 按列表顺序插入多条输血反应记录，返回各条结果之和；空列表返回 0
+        /// </summary>
+        public int InsertBloodTransfusionList(List<IHDBloodTransfusion> clsList)
+        {
+            // One INSERT per entry, each with the patient_id and visit_id of its own object. No
+            // transaction is opened here: when an entry fails, the exception passes through and
+            // the entries before it are left to the caller's transaction.
+            int nCount = 0;
+            foreach (IHDBloodTransfusion clsBloodTransfusion in clsList)
+            {
+                nCount += InsertBloodTransfusion(clsBloodTransfusion);
+            }
+            return nCount;
+        }
     }
 }
